The user confirmation dialog treats a typed password and a scanned card as unrelated attempts. Both can be in flight at once, so a card read twice sends two requests, and a slow password answer can overwrite the message from a later scan. A scan also leaves the previous error showing until its own answer arrives, and an answer can still act on a dialog that was already cancelled. Only one verification should run at a time, whichever way it starts, each should begin with a clean error state, and leaving the dialog should abandon it quietly. Messages and dialog results stay the same.

The dialog has two entry points that do the same job. LoginByPassword is started from the form and CardScanned from the scanner event. Each chooses a request depending on whether Permission is null, sends it through Mediator, closes the dialog on success and otherwise turns the error code into a Polish text. Each has its own try and catch, and neither knows anything about the other. Most of what goes wrong here follows from that independence.

The first gap is overlap. Nothing records that a request is pending, so a second press of the confirm button, a second read of the same card, or a scan during a password check each send another request. The answers are applied in whatever order they arrive. For a dialog that answers one yes-or-no question, the order in which the network replies should not decide what the operator reads.

Suppose the dialog is opened with Permission.POS_AcceptPayments, which is one way the payment dialog uses it. The operator submits a wrong password, and before the answer arrives scans a card without that permission. If the scan answers first, ErrorText becomes "Użytkownik nie posiada wymaganych uprawnień"; then the password answer comes back with 401 and replaces it with "Nieprawidłowy login lub hasło". The final text describes the older attempt. With the new flow the scan is ignored while the password check is pending, exactly one request goes out, and the 401 text is the only one shown. The operator can scan again once it appears.

A card read twice in quick succession is the simpler case. Today both reads call Mediator.Send, and if both succeed, MudDialog.Close is called twice. Under the new flow the first read sets isVerifying and the second returns at once. If the first succeeds, the closing source is cancelled before MudDialog.Close, so a read that arrives after the flag is released but before the component is torn down is refused as well.

The second gap is the error state. LoginByPassword resets HasError and ErrorText before doing anything, but CardScanned does not. After a failed password, the old text therefore stays on screen while the card is being checked. If the card request throws, the operator gets the message dialog and still has the earlier password error underneath, which now refers to nothing relevant. Resetting at the start of the shared flow treats both ways alike, and ClearError already does precisely that reset.

The third gap is leaving. Cancel only calls MudDialog.Cancel, so a pending request carries on. When it comes back with success it calls MudDialog.Close on a dialog the operator has already dismissed, and when it throws it opens a message about an action nobody is waiting for. Mediator.Send accepts a cancellation token, so I can let the pending request know. One token source per dialog instance is enough, because a dialog closes once and is not reopened.

I move the sequencing into RunVerification and leave the request selection and error texts in the two methods. Each passes a function that returns the text to display, or null when the check succeeded. Returning text instead of the result object is deliberate: the two mappings differ. For 401 the password form says the login or password is wrong, while the card path says the card does not belong to the logged-in user. A single common mapping would need to know which path it serves, and it would tie the helper to a result type it has no need of.

The alternative is to let the newest input win by cancelling the pending request and starting another. I decide against it because a repeated read of one card would then cancel a perfectly good check and start it over, and a scan could discard a password check that is about to succeed. Queuing inputs is worse still, since a queued scan might run after the operator has read the first answer. Ignoring input while busy is predictable. Its cost is that a request that never completes blocks further attempts until the operator cancels, which is why Cancel has to work throughout.

The card path needs care about where it runs. CardScanned is invoked by the scanner event, and that event probably does not always arrive on the renderer's dispatcher. The flag is only reliable if both paths read and write it from the same context, and StateHasChanged has to be called from there as well. So the whole card verification goes through InvokeAsync rather than only the final render. The handler still takes a string and returns a Task, so the event subscription in use today keeps fitting.

The blank check moves inside the shared flow too, simply returning its text. An empty password still produces "Nieprawidłowy login lub hasło" with no request sent. The difference is that pressing confirm on an empty form while a card is being checked no longer puts an error on screen in the middle of that check; it is ignored like any other input.

Failures need two separate treatments. An OperationCanceledException after the dialog has started closing is the expected consequence of leaving, so it is swallowed. Any other exception is still logged with the text its path uses now, and the message appears only if the dialog is still open. A timeout that surfaces as a cancellation exception while the dialog is open does not match the filter, so it is reported as before. A handler may also ignore the token and return normally, so the flow checks the source again after the await and drops a late answer.

The flag is released in a finally block, so an exception cannot leave the dialog permanently refusing input. On the exception path this happens after the call to DialogMessageService.Message completes, which means a scan made while that call is pending does not start a new check behind it. The render in the same block makes the card path show its error, and it replaces the explicit StateHasChanged at the end of CardScanned.

Disposal has to cancel as well, because a dialog can probably be dismissed by routes that never reach Cancel. I do it after detaching the scanner handler, so detaching does not depend on anything a cancellation callback does. A scan already queued on the dispatcher may run after disposal; it checks IsCancellationRequested before touching the token, and that property remains safe to read on a disposed source, whereas Token does not.

Tests should hold the mediator's answer open and pin down a few things. A second scan or a password submission during that time sends nothing, and the next one after a failure does. A scan after a failed password starts with HasError false. Cancelling while a request is pending leads to no Close call and no message, whether the request then succeeds, throws or is cancelled. A successful check by either route still closes the dialog once, and every existing error code keeps its text, including the leading space in the wrong-card message.

@@ -4,7 +4,8 @@
  * re-verifies the currently logged-in user, whose login is prefilled. With a Permission it checks
  * whether the given credentials grant that permission. Card scans arrive through a scanner event
  * that is subscribed on initialization and detached on dispose. Failures become Polish messages
- * held in HasError and ErrorText.
+ * held in HasError and ErrorText. Both ways share one verification at a time: input that arrives
+ * while a request is pending is ignored, and closing the dialog abandons the pending request.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +54,12 @@
 	private bool isDisabled = false;
 	private bool isDisposed;
 
+	// Set while a password or card check is pending; only one verification runs at a time.
+	private bool isVerifying;
+
+	// Cancelled as soon as the dialog starts to close, so that a late answer changes nothing.
+	private readonly CancellationTokenSource closing = new();
+
 	[CascadingParameter]
 	public MudDialogInstance MudDialog { get; set; }
 
@@ -107,19 +114,12 @@
 
 	public async Task LoginByPassword()
 	{
-		try
-		{
-			HasError = false;
-			ErrorText = string.Empty;
-
+		await RunVerification(async cancellationToken =>
+		{
 			// Blank input is rejected locally and no request is sent.
 			if (string.IsNullOrWhiteSpace(Model.Login) || string.IsNullOrWhiteSpace(Model.Password))
 			{
-
-				HasError = true;
-				ErrorText = "Nieprawidłowy login lub hasło";
-				return;
-
+				return "Nieprawidłowy login lub hasło";
 			}
 
 
@@ -127,40 +127,90 @@
 			// is shared.
 			var result = Permission switch
 			{
-				null => await Mediator.Send(new ValidateUserByPasswordCommand(Model.Login, Model.Password)),
-				not null => await Mediator.Send(new HasPermissionByPasswordQuery(Model.Login, Model.Password, Permission.Value)),
+				null => await Mediator.Send(new ValidateUserByPasswordCommand(Model.Login, Model.Password), cancellationToken),
+				not null => await Mediator.Send(new HasPermissionByPasswordQuery(Model.Login, Model.Password, Permission.Value), cancellationToken),
 			};
 
 
 			if (result.IsSuccess)
 			{
-				MudDialog.Close();
-				return;
-			}
-
-
-			HasError = true;
+				return null;
+			}
+
 			// 401 and the known auth codes get specific texts. Any other code is reported as a
 			// server communication error.
-			ErrorText = result.ErrorCode switch
+			return result.ErrorCode switch
 			{
 				401 => "Nieprawidłowy login lub hasło",
 				ErrorCode.AUTH_USER_INACTIVE => "Użytkownik nieaktywny",
 				ErrorCode.AUTH_INSUFFICIENT_PERMISSION => "Użytkownik nie posiada wymaganych uprawnień",
 				_ => "Błąd komunikacji z serwerem"
 			};
-		}
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Wystąpił błąd podczas logowania do weryfikacji użytkownika.");
-            // HasError stays false here because it was reset above; the failure is shown only
-            // through the message dialog.
-            await DialogMessageService.Message("Wystąpił błąd " + ex.Message);
-        }
-    }
+		}, "Wystąpił błąd podczas logowania do weryfikacji użytkownika.");
+	}
+
+	/// <summary>
+	/// Runs one verification, whichever way it was started, and applies its outcome to the dialog.
+	/// </summary>
+	/// <param name="verify">Sends the request and returns the error to show, or null on success.</param>
+	/// <param name="failureMessage">Logged when the verification throws.</param>
+	private async Task RunVerification(Func<CancellationToken, Task<string>> verify, string failureMessage)
+	{
+		// A repeated scan or a scan during a password check must not start a competing request,
+		// and nothing may start once the dialog is closing.
+		if (isVerifying || closing.IsCancellationRequested)
+			return;
+
+		isVerifying = true;
+
+		try
+		{
+			// The error of the previous attempt disappears before the new answer is known.
+			ClearError();
+			StateHasChanged();
+
+			var error = await verify(closing.Token);
+
+			// A request can finish although it was cancelled. Its answer no longer matters.
+			if (closing.IsCancellationRequested)
+				return;
+
+			if (error == null)
+			{
+				closing.Cancel();
+				MudDialog.Close();
+				return;
+			}
+
+			HasError = true;
+			ErrorText = error;
+		}
+		catch (OperationCanceledException) when (closing.IsCancellationRequested)
+		{
+			// Closing the dialog abandoned the request, which is not a failure.
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, failureMessage);
+
+			// HasError stays false here because it was reset above; the failure is shown only
+			// through the message dialog, and not at all once this dialog is closing.
+			if (!closing.IsCancellationRequested)
+				await DialogMessageService.Message("Wystąpił błąd " + ex.Message);
+		}
+		finally
+		{
+			isVerifying = false;
+
+			// A card scan is not a UI event, so the outcome has to be rendered explicitly.
+			StateHasChanged();
+		}
+	}
 
 	public void Cancel()
 	{
+		// A pending verification is abandoned together with the dialog.
+		closing.Cancel();
 		MudDialog.Cancel();
 	}
 
@@ -172,42 +222,32 @@
 
 	private async Task CardScanned(string code)
 	{
-		try
+		// This handler runs from the scanner event, not a UI event, so the whole verification is
+		// moved to the renderer's dispatcher, where it can share its state with the password form.
+		await InvokeAsync(() => RunVerification(async cancellationToken =>
 		{
 			// In re-verification mode Model.Login is sent with the card so the card owner can be
 			// compared with the current user. A permission check sends the card alone.
 			var result = Permission switch
 			{
-				null => await Mediator.Send(new ValidateUserByCardNumberCommand(code, Model.Login)),
-				not null => await Mediator.Send(new HasPermissionByCardNumberQuery(code, Permission.Value)),
+				null => await Mediator.Send(new ValidateUserByCardNumberCommand(code, Model.Login), cancellationToken),
+				not null => await Mediator.Send(new HasPermissionByCardNumberQuery(code, Permission.Value), cancellationToken),
 			};
 
 			if (result.IsSuccess)
 			{
-				MudDialog.Close();
-				return;
-			}
-
-
-			HasError = true;
-			ErrorText = result.ErrorCode switch
+				return null;
+			}
+
+			return result.ErrorCode switch
 			{
 				ErrorCode.AUTH_USER_INACTIVE => "Użytkownik nieaktywny",
 				ErrorCode.AUTH_INSUFFICIENT_PERMISSION => "Użytkownik nie posiada wymaganych uprawnień",
 				401 or ErrorCode.AUTH_WRONG_USER_CARD_SCANNED => " Zeskanowa karta nie należy do obecnie zalogowanego użytkownika",
 				_ => "Błąd komunikacji z serwerem"
 			};
-
-			// This handler runs from the scanner event, not a UI event, so the component must be
-			// told to re-render to show the error.
-			StateHasChanged();
-		}
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Wystąpił błąd podczas skanowania karty do weryfikacji użytkownika.");
-            await DialogMessageService.Message("Wystąpił błąd " + ex.Message);
-        }
-    }
+		}, "Wystąpił błąd podczas skanowania karty do weryfikacji użytkownika."));
+	}
 
 	protected virtual void Dispose(bool disposing)
 	{
@@ -221,6 +261,10 @@
 			{
 				BarcodeScanner.NewBarcodeScanned -= CardScanned;
 			}
+
+			// The dialog can also go away without Cancel, so a pending request is abandoned here too.
+			closing.Cancel();
+			closing.Dispose();
 		}
 
 		isDisposed = true;
